When a step fails, the only recovery is replaying that same step. Callers such as a failed quiz should be able to fail and restart the whole scenario from its first step, with the environment reset, even when the user is holding nothing.

Today ForceFail shows the failure notice and always starts ResetAtCurrentStep, so a failure can only replay the current step. The file already has a full-restart path. ResetFromStartOfScenario releases held objects and passes ResetEnvironmentAndInteractivities as the callback of the first release. That reloads the interactivities and replays this scenario. Nothing can reach that path, though, and it has a real gap. The reset is only requested from a release callback, so when no hand holds an object with a HandPosesForInteractionBehaviour, the loop does nothing and the scenario is never restarted.

I want the option to live on ForceFail itself, as an optional flag that defaults to false. Existing calls, ForceFail() from Update and from the question-and-answer code, keep replaying the current step exactly as now. A separate public method would duplicate the failure notice. Waiting on each release, as ResetAtCurrentStep does, is not needed here, because the environment is reinstantiated anyway. So ResetFromStartOfScenario keeps firing its releases in parallel. It only gains a fallback that calls ResetEnvironmentAndInteractivities directly when nothing releasable was held.

With the flag set, the running step has to stop being polled while the release and reload are pending. Otherwise Update could still pass or fail it. ClearScenario(false) tears down the step and the permanent notification and keeps the end action stored. It must run before the failure notice is created, because stopping an empty-step wait destroys the current temporary notification, and that would be our notice. After the clear, Update probably returns early because the step is no longer Initialized. Whether PlayScenario fires the stored end action when it replaces this player still has to be checked.

Take a player holding nothing. At present ResetFromStartOfScenario finds no attached object, isSomethingAttached stays false and nothing happens. With the change, the reset is requested directly. With two hands holding behaviour objects, only the first release carries the callback, as before. A test should pin that ForceFail() still restarts the same step, and that ForceFail(true) with empty hands leads to a fresh scenario at step 0.

@@ -191,13 +191,27 @@
         }
 
         /// <summary>
-        /// Shows a 6-second failure notice and starts ResetAtCurrentStep on GlobalManager; Update
-        /// calls it, and so can outside code.
-        /// </summary>
-        public void ForceFail()
-        {
+        /// Shows a 6-second failure notice and starts ResetAtCurrentStep on GlobalManager; with
+        /// restartWholeScenario it instead clears the running step and resets the environment to
+        /// replay the scenario from its first step. Update calls it without the flag, and so can
+        /// outside code.
+        /// </summary>
+        public void ForceFail(bool restartWholeScenario = false)
+        {
+            if (restartWholeScenario)
+            {
+                // Cleared first: stopping an empty-step wait removes the temporary notification.
+                ClearScenario(false);
+            }
             NotificationManager.Get()?.CreateTemporaryNotification("Vous avez échoué l'étape courante.", 6.0f);
-            GlobalManager.Instance.StartCoroutine(ResetAtCurrentStep());
+            if (restartWholeScenario)
+            {
+                ResetFromStartOfScenario();
+            }
+            else
+            {
+                GlobalManager.Instance.StartCoroutine(ResetAtCurrentStep());
+            }
         }
 
         /// <summary>
@@ -254,7 +268,8 @@
         /// <summary>
         /// Starts a release coroutine for every held object with a HandPosesForInteractionBehaviour
         /// without waiting on any of them; only the first one is given
-        /// ResetEnvironmentAndInteractivities, so the reset is requested at most once.
+        /// ResetEnvironmentAndInteractivities, so the reset is requested at most once. When no such
+        /// object is held, the reset is requested directly.
         /// </summary>
         private void ResetFromStartOfScenario()
         {
@@ -278,6 +293,11 @@
                         GlobalManager.Instance.StartCoroutine(enumerator);
                     }
                 }
+            }
+            // Nothing releasable is held, so no release callback will request the reset.
+            if (!isSomethingAttached)
+            {
+                ResetEnvironmentAndInteractivities();
             }
         }
 
